The store panel for a body skin decides only once, when it opens, whether to show the skin's banner. If the skin's downloadable content is not there yet, the banner area stays empty for as long as the panel is open, even after the content arrives and the panel refreshes. Nothing marks that space as "content missing".

Wanted:
- A later refresh brings the banner in once the content is available, and takes it away if the content goes away.
- Designers can optionally supply a placeholder that shows while the content is missing.
- When the skin's pack is unloaded on leaving the item, its banner is removed rather than left behind.

Today the banner is handled entirely inside OnActivate. It calls IconContainer.DestroyChildren(). Then, only if IsBundleContentAvailable() returns true, it instantiates playerBodySkinRef.storeBannerPrefab through Utils.LoadAndInstantiate and places it under IconContainer with Utils.PlaceUnderAndApplyLayer. OnRefresh, which runs on every Refresh(), calls only base.OnRefresh(), UpdateCraftParts() and UpdateButtons(). The availability check therefore happens exactly once per activation.

That is the gap. UpdateButtons already re-evaluates IsBundleContentAvailable() on every refresh and calls HideAllControls when it is false. So once content becomes available, a refresh re-enables the craft, equip and buy controls. The banner stays missing until the player leaves the item and comes back.

The reverse case is also unhandled. If the content stops being available while the panel is shown, the banner instance stays in the container.

Whatever reports a finished download probably ends up calling Refresh() through the base class or the store screen. I am not relying on a particular message. Anything that refreshes the panel should also settle the banner, exactly as it already settles the buttons.

My approach is to move the banner logic into its own UpdateIcon(bool force) method and call it from both OnActivate and OnRefresh. I do not want a refresh to destroy and reload the prefab every time. Leaderboard updates and watchdog expiries refresh this panel, and reloading an asset bundle prefab on each of those would be wasteful and could flicker. So the method remembers which item the container was last built for (_iconItemId) and whether the banner was actually instantiated (_iconShown). When called with force false, it rebuilds only if the item id differs or the current availability differs from _iconShown.

OnActivate passes true, which keeps today's behaviour. Every activation wipes the container and loads the banner when the content is available.

I considered simply moving the original block into OnRefresh unchanged. That would rebuild on every refresh, which is the cost I just described. Another option was to track only a boolean. But the same content component is reused for different skins as the selection changes, so the item id has to be part of the comparison. If it were not, a refresh right after switching items could keep the previous skin's banner.

The placeholder is a new optional inspector field, IconPlaceholder. Existing prefabs will not have it assigned, so every use is guarded by a null check. That way panels that are not updated keep today's look: an empty container when content is missing.

The placeholder must not sit under IconContainer. DestroyChildren would delete it on the first rebuild. I state this in the field's summary rather than working around it in code. The placeholder is set inactive when the banner is shown and active otherwise, and only at rebuild time. Between rebuilds nothing changes, so it cannot drift out of sync.

Clear is the other place the banner matters. When the skin's pack_id is non-empty and differs from the equipped skin's pack_id, Clear calls Env.dlc.dlc.TryUnloadPack. The banner was instantiated from that pack. If the next item is handled by a different content component, this panel is deactivated with the banner still in its container. The banner then references assets from a pack that has just been told to unload.

So right before the unload I call a small ClearIcon helper. It destroys the container's children and resets _iconItemId to null and _iconShown to false. That forces the next UpdateIcon to rebuild whatever it finds. ClearIcon leaves the placeholder alone, since the panel is being left anyway and the next rebuild sets the placeholder explicitly. The early returns in Clear are untouched: same skin, same pack, null current item or non-skin item. In those cases the banner stays as it is, which matches the pack staying loaded.

OnActivate still needs playerBodySkinRef for DescriptionLabel, so that local stays. UpdateIcon casts currentStoreItem.item to PlayerBodySkinRef itself and treats a failed cast as "not available". That is cheap, and it avoids dereferencing null if the method is ever reached for another item type. In practice IsForStoreItem only accepts PlayerBodySkinRef items. Item ids are compared with string.Equals, as UpdateButtons already does for the equipped skin.

The header comment and the OnRefresh comment both describe what refresh and Clear do, so I update them. The file-level summary now says the banner or placeholder is rebuilt on refresh when availability changes, and that Clear removes the banner before unloading the pack. The OnRefresh comment mentions the banner step and when it actually rebuilds. The OnActivate comment about old icons is replaced by one describing the forced rebuild.

Take the case where content is missing at activation and a refresh follows after it arrives. Today: OnActivate finds IsBundleContentAvailable() false and leaves the container empty. The later refresh enables the buttons, but the container stays empty. With the change: OnActivate sets _iconItemId to the skin id and _iconShown to false, and shows the placeholder if one is assigned. The refresh sees availability true, which differs from _iconShown. It destroys the children, instantiates storeBannerPrefab, sets _iconShown to true and hides the placeholder.

A second example is two refreshes in a row with content available throughout. Today neither touches the banner. With the change, the first refresh sees the same item id and availability true equal to _iconShown, so it returns without reloading. The second does the same. The prefab is loaded only once, at activation.

A test should cover several cases:
- Activation with unavailable content followed by a refresh with available content produces exactly one banner child and a hidden placeholder.
- Repeated refreshes with unchanged availability do not recreate the banner instance.
- Switching to a different skin id and refreshing swaps the banner.
- With IconPlaceholder unassigned, nothing throws.
- The Clear path that unloads a pack leaves IconContainer empty before TryUnloadPack is called.

@@ -2,12 +2,14 @@
  * Shows a body skin store item on top of the StoreScreenContent base, which supplies
  * currentStoreItem, the buy-button list, the player and clan levels, and the refresh and
  * activation lifecycle. Activation subscribes to leaderboard and watchdog-expiry messages, then
- * fills the name, banner icon and description before updating craft parts and buttons.
+ * fills the name, banner icon and description before updating craft parts and buttons. The banner
+ * (or an optional placeholder while the skin's bundle content is missing) is rebuilt on refresh
+ * whenever the item or the content availability has changed since the last rebuild.
  * Deactivation unsubscribes from all of them. UpdateButtons uses ownership, craftability, redirect
  * settings, unlock levels and bundle availability to decide which controls are shown or enabled.
  * Buying and equipping go through Env.play, then refresh the panel and notify the owner. Clear
  * unloads the skin's DLC pack when the next item does not share it and the equipped skin does not
- * use it.
+ * use it, removing the banner first.
  */
 namespace Zenmetor.ContractKiller3
 {
@@ -58,6 +60,12 @@
 
         public Transform IconContainer;
 
+        /// <summary>
+        /// Optional. Shown instead of the banner while the skin's bundle content is not available.
+        /// Must not be placed under IconContainer, whose children are destroyed on every rebuild.
+        /// </summary>
+        public GameObject IconPlaceholder;
+
         #endregion
 
         #region members
@@ -73,6 +81,18 @@
         /// </summary>
         private CraftProgressPlate _craftProgressPlate;
 
+        /// <summary>
+        /// Id of the item whose banner state IconContainer currently reflects, or null when the
+        /// container has to be rebuilt on the next UpdateIcon call.
+        /// </summary>
+        private string _iconItemId;
+
+        /// <summary>
+        /// Whether the banner was instantiated for _iconItemId, i.e. whether the bundle content
+        /// was available at the last rebuild.
+        /// </summary>
+        private bool _iconShown;
+
         #endregion
 
         #region implementation of StoreScreenAbstractContent interface
@@ -89,10 +109,12 @@
 
         protected override void OnRefresh()
         {
-            // The base refresh runs first, then the craft plate and buttons are rebuilt from the
-            // current state.
+            // The base refresh runs first, then the banner, the craft plate and buttons are
+            // rebuilt from the current state. The banner is only rebuilt when the bundle content
+            // has become available or unavailable since the last rebuild.
             base.OnRefresh();
 
+            UpdateIcon(false);
             UpdateCraftParts();
             UpdateButtons();
         }
@@ -109,15 +131,10 @@
             var playerBodySkinRef = currentStoreItem.item as PlayerBodySkinRef;
             ItemName.nonLocalizedText = Env.play.GetLocalizedName(currentStoreItem);
 
-            // Old icons are always removed, so an unavailable bundle leaves the container empty.
-            IconContainer.DestroyChildren();
-
-            // hide icon if bundle content is not available
-            if (IsBundleContentAvailable())
-            {
-                var icon = Utils.LoadAndInstantiate(playerBodySkinRef.storeBannerPrefab);
-                Utils.PlaceUnderAndApplyLayer(icon, IconContainer);
-            }
+            // The banner is always rebuilt on activation; an unavailable bundle leaves the
+            // container empty and shows the placeholder instead. Later refreshes bring the
+            // banner in once the content becomes available.
+            UpdateIcon(true);
             
             DescriptionLabel.nonLocalizedText = Strings.GetString(playerBodySkinRef.lid_description);
 
@@ -170,6 +187,9 @@
             if (!string.IsNullOrEmpty(playerBodySkinRef.pack_id) 
                 && playerBodySkinRef.pack_id != equippedBodySkinRef.pack_id)
             {
+                // The banner is instantiated from the pack, so it is removed before the pack goes
+                // away instead of lingering with missing assets; the next rebuild recreates it.
+                ClearIcon();
                 Env.dlc.dlc.TryUnloadPack(playerBodySkinRef.pack_id);
             }
         }
@@ -215,6 +235,53 @@
         private void UpdateCraftParts()
         {
             _craftProgressPlate.Init(currentStoreItem);
+        }
+
+        /// <summary>
+        /// Shows the banner of the current skin when its bundle content is available, and the
+        /// optional placeholder otherwise. Unless forced, the container is rebuilt only when the
+        /// item or the content availability differs from the last rebuild, so refreshes do not
+        /// reload the banner prefab every time.
+        /// </summary>
+        private void UpdateIcon(bool force)
+        {
+            var playerBodySkinRef = currentStoreItem.item as PlayerBodySkinRef;
+            string itemId = currentStoreItem.item.id;
+            bool isAvailable = playerBodySkinRef != null && IsBundleContentAvailable();
+
+            if (!force
+                && _iconShown == isAvailable
+                && string.Equals(_iconItemId, itemId))
+            {
+                return;
+            }
+
+            IconContainer.DestroyChildren();
+
+            if (isAvailable)
+            {
+                var icon = Utils.LoadAndInstantiate(playerBodySkinRef.storeBannerPrefab);
+                Utils.PlaceUnderAndApplyLayer(icon, IconContainer);
+            }
+
+            _iconItemId = itemId;
+            _iconShown = isAvailable;
+
+            if (IconPlaceholder != null)
+            {
+                IconPlaceholder.SetActive(!isAvailable);
+            }
+        }
+
+        /// <summary>
+        /// Removes the banner and forgets the rebuild state, so the next UpdateIcon call rebuilds
+        /// the container whatever the availability is.
+        /// </summary>
+        private void ClearIcon()
+        {
+            IconContainer.DestroyChildren();
+            _iconItemId = null;
+            _iconShown = false;
         }
 
         private void UpdateButtons()
